The loop that unpacks an update package works out each entry's name, its folder and its remote location through three separate branches on the same slash position. It also rebuilds the root containment prefix for every entry. Simplify this so each value is derived once, with identical results.

Inside the loop over zip entries, the entry path is normalised to forward slashes and `slash = entryPath.LastIndexOf('/')` is taken. From that one position the code then derives `name` and `folder`, each through its own `slash < 0` ternary. Later, `RemoteLocation` asks the same question a third time through `folder.Length == 0`. The containment check also rebuilds `root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar` on every iteration, although `root` never changes inside the loop. None of this is wrong, but the remote location only exists because of an intermediate `folder` used nowhere else.

The branch for `name` is not needed at all. When there is no slash, `slash + 1` is 0, and `Substring(0)` already returns the whole path. So I can keep one ternary, and have it produce the remote location directly, with the leading "/" already attached. The initializer then just assigns that value. The prefix moves above the loop, next to where `root` is made absolute, and its explanatory comment moves with it. I considered a separate helper that splits the path into name and folder. For two lines, that would add indirection without removing anything further.

Take "media/card/viper/Viper.exe". Today slash is 16, name is "Viper.exe", folder is "media/card/viper", and RemoteLocation becomes "/media/card/viper". With the new lines, name comes from `Substring(17)` and is "Viper.exe", and the remote location is built in one step as "/media/card/viper". A root entry "readme.txt" today gives name "readme.txt" through the `slash < 0` branch and "" for the remote location. Afterwards `Substring(0)` gives "readme.txt" and the ternary gives "". An entry like "\media\card\x.bin" still normalises to "media/card/x.bin" before any of this runs.

The exception for an escaping entry, its message, the file writing and the order of results are untouched. Only the way the prefix string is obtained differs, and its value is the same. Callers such as the update presenter and the tests get identical `FirmwareFile` lists. A test should pin down `Name` and `RemoteLocation` for both a nested entry and a root-level entry, and check that an entry resolving into a sibling folder like "root2" still throws.

@@ -62,6 +62,9 @@
             // The full path is needed so the prefix check below compares absolute paths.
             var root = Path.GetFullPath(tempDir);
             Directory.CreateDirectory(root);
+            // Every extracted file must start with the root plus a separator, so a sibling folder such as
+            // "root2" cannot pass as "root".
+            var rootPrefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             using (var zip = ZipFile.Read(updpkgPath))
             {
@@ -75,16 +78,16 @@
                     }
 
                     // Backslashes become '/' and outer slashes are dropped: "\media\card\x.bin"
-                    // gives name "x.bin" and folder "media/card".
+                    // gives name "x.bin" and remote location "/media/card"; "x.bin" alone gives "".
+                    // With no slash, slash + 1 is 0 and the name is the whole path.
                     var entryPath = entry.FileName.Replace('\\', '/').Trim('/');
                     var slash = entryPath.LastIndexOf('/');
-                    var name = slash < 0 ? entryPath : entryPath.Substring(slash + 1);
-                    var folder = slash < 0 ? string.Empty : entryPath.Substring(0, slash);
+                    var name = entryPath.Substring(slash + 1);
+                    var remoteLocation = slash < 0 ? string.Empty : "/" + entryPath.Substring(0, slash);
 
-                    // Path.GetFullPath resolves "..". The entry must then start with the root plus
-                    // a separator, so a sibling folder such as "root2" cannot pass as "root".
+                    // Path.GetFullPath resolves "..", then the result is checked against the root prefix.
                     var localPath = Path.GetFullPath(Path.Combine(root, entryPath.Replace('/', Path.DirectorySeparatorChar)));
-                    if (!localPath.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    if (!localPath.StartsWith(rootPrefix, StringComparison.Ordinal))
                     {
                         // One such entry stops the whole extraction. Files already written stay on
                         // disk.
@@ -104,7 +107,7 @@
                     files.Add(new FirmwareFile
                     {
                         Name = name,
-                        RemoteLocation = folder.Length == 0 ? string.Empty : "/" + folder,
+                        RemoteLocation = remoteLocation,
                         Crc = entry.Crc.ToString("x8", CultureInfo.InvariantCulture),
                         FileSize = entry.UncompressedSize,
                         Location = localPath
